A single bad row in the control settings takes the whole list down. When a row's t_pr_ct_vi or t_pr_ct_dp is null, blank or not a whole number, the lookup by entity, type and company throws, and the caller loses the valid settings too.

Every matching row should come back. A number that cannot be read should simply stay at the entity's default, with the row's other values intact. If the database hands either column over as a boolean, it should count as 1 or 0. Values that read correctly today must not change.

The trouble sits in the two numeric assignments inside the row loop. T_PR_CT_VI and T_PR_CT_DP are both filled by int.Parse on the text of the column, while every other property just takes ToString(). The comment above the first one already admits the consequence: a null or non-numeric value throws and the whole list is lost. These rows are independent settings for separate controls, so one incomplete row should not decide whether the others arrive.

Take a result of two rows. The first has t_pr_ct_vi 1 and t_pr_ct_dp 0, the second has t_pr_ct_vi NULL and t_pr_ct_dp 1. Today the first row maps cleanly. On the second, DBNull turns into an empty string, int.Parse("") throws a FormatException, and the method leaves before list.Add is reached for that row. The caller gets an exception instead of one good entity and one nearly good one. With the new reading, both entities are added: the first holds 1 and 0, and the second holds 1 in T_PR_CT_DP and whatever a fresh T_FM_PR carries in T_PR_CT_VI.

A second input fails for a less obvious reason. MySQL's .NET connector by default presents a tinyint(1) column as a boolean, and the text of a true boolean is "True". int.Parse("True") throws just like garbage does, although the stored value is a perfectly good 1. Whether either column is declared that way still has to be checked against the schema, but a small flag-like setting is a likely candidate. If I only swapped int.Parse for int.TryParse, this case would turn from a loud failure into a silently lost setting, which is arguably worse. So a boolean is recognised before any text parsing and becomes 1 or 0.

For the unusable values I have to pick what the entity shows. I could write an explicit 0, or some other constant, but these columns steer how controls behave and nothing here says which number is the harmless one. Leaving the property unassigned is the more honest choice: the entity keeps the default its own class gives it, which is probably 0 for a plain int, and if that class sets something else in its constructor, that choice is respected. This is why the helper returns a bool and hands the number back through an out parameter rather than returning a bare int.

Skipping the bad row entirely is the other option the loop suggests. I decide against it because the row still identifies a control and carries a caption, a name and possibly one good number. Dropping it would hide the existence of the setting from the caller, and a fault in one column would discard the other. Handling each column separately keeps the loss as small as it can be. Wrapping the loop body in a try and catch would be cruder still, since it would also swallow failures that have nothing to do with these two values, such as a missing column.

Values that work now have to keep working identically. int.TryParse with only the text and the out argument uses the same integer style and current culture as int.Parse with only the text, so "1", " 1 " and "-1" give the same numbers as before. What differs is only the set of inputs that used to throw. Text such as "abc", an empty string, or a number too large for an int, such as 3000000000, now leaves the property alone. The text "1.0" falls in that group too: it fails today and I do not try to interpret it, because guessing at fractional settings goes beyond what is needed.

A column that is absent from the result still raises an error, because the helper indexes the row by name as the present lines do. I want that, since a missing column is a mistake in the program and not in the data. The names passed in are the same two that are used now.

The comments need to follow. The remark about losing the whole list becomes false, so it is replaced by one describing the fallback. The file header and the empty returns tag are good places to state the rule, because a caller can no longer rely on an exception to learn of a bad value and should know that a default may stand for an unreadable one.

A test should pin down a mixed result: one sound row and one with a null in t_pr_ct_vi give two entities in the same order, with the second row's T_PR_CT_DP still filled. Further cases should cover true and false arriving as booleans, non-numeric text in t_pr_ct_dp, an out-of-range number, and a negative number that must come through unchanged. The expected fallback is best compared with a freshly constructed T_FM_PR rather than a literal 0, so the test states the actual rule.

@@ -1,6 +1,7 @@
 /*
  * Reads the t_fm_pr rows matching an entity id, a type id and a company id, and maps each into a
- * T_FM_PR in a list.
+ * T_FM_PR in a list. A row whose t_pr_ct_vi or t_pr_ct_dp holds no usable whole number is still
+ * returned, with that one property left at the entity's default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,40 @@
              return value == null ? null : value.ToString().Replace("\\", "\\\\").Replace("'", "''");
          }
 
+         /// <summary>
+         /// Reads a whole number from a column. Returns false, with value 0, when the column is
+         /// null, blank, not a whole number or outside the range of int.
+         /// </summary>
+         private static bool TryReadInt(DataRow row, string column, out int value)
+         {
+             value = 0;
+             object raw = row[column];
+             if (raw == null || raw == DBNull.Value)
+             {
+                 return false;
+             }
+
+             // The MySQL connector can present a tinyint(1) column as a boolean, whose text
+             // ("True"/"False") does not parse as a number.
+             if (raw is bool)
+             {
+                 value = (bool)raw ? 1 : 0;
+                 return true;
+             }
+
+             return int.TryParse(raw.ToString(), out value);
+         }
+
         /// <summary>
         /// 获取单据控制，字段隐藏锁定设置
         /// </summary>
         /// <param name="strEntityID"></param>
         /// <param name="strType"></param>
         /// <param name="strCompanyID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entity per matching row. T_PR_CT_VI and T_PR_CT_DP keep the entity's default where
+        /// the stored value cannot be read as a whole number.
+        /// </returns>
         public IList<T_FM_PR> GetControlConfigByEntityAndTypeAndCompany(string strEntityID, string strType, string strCompanyID)
         {
             string strSql = "select fm.t_pr_en_id";
@@ -64,11 +92,19 @@
                 entity.T_PR_CT_ID = dtb.Rows[i]["t_pr_ct_id"].ToString();
                 entity.T_PR_CT_CP = dtb.Rows[i]["t_pr_ct_cp"].ToString();
                 entity.ENAME = dtb.Rows[i]["ename"].ToString();
-                // t_pr_ct_vi and t_pr_ct_dp are parsed with no fallback, so a null or non-numeric
-                // value in either column throws and the whole list is lost.
-                entity.T_PR_CT_VI = int.Parse(dtb.Rows[i]["t_pr_ct_vi"].ToString());
+                // t_pr_ct_vi and t_pr_ct_dp are read independently: an unusable value in one
+                // leaves only that property at its default and keeps the rest of the row.
+                int ctVi;
+                if (TryReadInt(dtb.Rows[i], "t_pr_ct_vi", out ctVi))
+                {
+                    entity.T_PR_CT_VI = ctVi;
+                }
                 entity.COMPANY_ID = dtb.Rows[i]["company_id"].ToString();
-                entity.T_PR_CT_DP = int.Parse(dtb.Rows[i]["t_pr_ct_dp"].ToString());
+                int ctDp;
+                if (TryReadInt(dtb.Rows[i], "t_pr_ct_dp", out ctDp))
+                {
+                    entity.T_PR_CT_DP = ctDp;
+                }
 
 
                 list.Add(entity);
